On the batter rail setup page, a cross-section computed from a measured point is shown in the center entry by name. Pressing Next throws it away and works it out again from that name. The result can differ from the measured position, or be refused if the name does not resolve. The measured mark also survives a failed second measurement, a picked center point or a retyped entry.

Next should use the measured cross-section itself while the entry still names it, even after switching modes and back. Any other entry is resolved by name as today, and the mark must match what is used.

When a measurement comes back with a usable slope distance, OnActivated turns the raw reading into a coordinate, calls CalcXSection, shows m_Data.XSection.Name in comboBox_Center and sets m_Data.UserXsectionMeasured to true. At that moment the form holds exactly what the user asked for: a cross-section computed at the road position of the point just measured.

CheckInputData then ignores all of it. In the UserXSection mode it takes the combobox text, passes it to ListMapSelectRoadForm.CalcRoadPosition as a name, creates a new XSection and computes again at whatever cumulative distance that lookup returns. UserXsectionMeasured is not consulted there, so the measured object survives only as a piece of text.

A name is a weaker thing than a position. If the point lies at a cumulative distance of 105.2347 and its cross-section is named, say, "100+5.235", the present lines resolve that text and compute at 105.235 at best. I am inferring the rounding, since the name is built in the calculation code, but the structure allows it. If the lookup cannot resolve the text at all, CheckInputData returns false and a good measurement is refused. With the new lines the same entry leads straight to the object computed at 105.2347, and no lookup takes place.

The second half of the problem is the flag. It becomes true on a successful measurement, but the failure path only empties the combobox. Measure successfully, measure again and fail, then type "120": the present lines go on with a cross-section found by name while UserXsectionMeasured still says it was measured. Picking a center point has the same effect, because that case writes the point name into the combobox and leaves the flag alone. Retyping the entry does it too.

The smallest remedy would be to skip the recalculation in CheckInputData whenever UserXsectionMeasured is true. With the flag as stale as it is, that would be worse than today: the user types "120" and gets the cross-section measured earlier. The decision has to depend on the entry as it stands when Next is pressed, not on a flag set some time before.

Another option is to watch the combobox and clear the flag on every text change. The form itself writes that text in several places: after a measurement, after a pick, when the cleaned name is put back, and probably when the first stack item is selected after a successful check. Each of those would need shielding from the handler. Comparing once, at the point of use, needs no event and no ordering rules.

So I keep two things on the form: the measured XSection and the name it was shown under. CheckInputData compares the current cleaned name with the kept one. If they match, m_Data.XSection becomes the kept object. If not, the existing path by name runs unchanged. UserXsectionMeasured is assigned from that same comparison, so the mark and the cross-section cannot disagree after Next.

The form needs its own reference because m_Data.XSection is shared and gets replaced. Suppose the user measures, overwrites the entry with another number whose position has no composed points, is refused, and then types the measured name back. By then m_Data.XSection is the empty result of the refused attempt. The replacement is always a new XSection object and not a refill of the old one, so the kept reference still holds the measured points.

The comparison has to use the same form of the name on both sides. CheckInputData removes a trailing '+' and writes the cleaned name back to the combobox, so an entry "100+" reads "100" after the first press of Next. If I kept the raw XSection.Name, even the first press would compare "100" with "100+" and fall back to the lookup. I therefore take the kept name from the combobox through GetCenterName, which also covers any adjustment the control makes to the text it is given.

Switching modes deserves thought. Selecting the user cross-section radio button resets the flag but keeps the combobox text, so a user who looks at the other mode and comes back still sees the measured name. Under the present lines the flag is then false although the entry is unchanged. I leave the reset where it is, because Next now sets the flag again from the entry, and I correct the comment there so that it says so.

Three events must drop the kept measurement. A new usable reading drops it before the calculation, so a failure cannot leave the previous cross-section behind the emptied combobox, especially as UserXSectionMeasureCoordinate already belongs to the new reading. A confirmed center point drops it, because the user has explicitly chosen a named point, even if its name happens to equal the measured one. InitializeModue drops it along with the inputs it clears. An empty slope distance changes nothing, as today.

One case I accept knowingly is a history item with exactly the measured name, picked while the measurement is still held. The entry reads the same as before, so it counts as the measured one. The text gives no way to tell the two apart, and the measured position is the more exact reading of it. The history itself still stores only names, so the same item picked in a later session is resolved by name as it is now.

The check for composed points stays common to both paths. A measurement can report Success and still contain no points, and today Next refuses that after recalculating. With status left at Success for a kept cross-section, the same test and the same WarningNoXSectionData message apply. The calculation by name and the one after a measurement both create a fresh XSection and call XSectionControlEx.CalcXSection with the same arguments, so I put that pair in one helper. The cursor reset remains in the path by name only.

The page form that owns this one constructs it with its m_Data, and that constructor call is untouched. What other pages may notice is UserXsectionMeasured being false for typed or picked entries where it could be stale before; the measure page is probably the reader, and that still has to be checked. A test should pin down that measuring and pressing Next leaves the very same XSection object in m_Data, with the flag true and no name lookup. It should also cover measuring, typing "120" and pressing Next, which must give a cross-section found by name and a false flag, and a failed second measurement followed by the first name typed in, which must go through the lookup.

@@ -83,6 +83,15 @@
 		/// so each confirmation fills the combobox once.
 		/// </summary>
 		private bool m_CoordSelectOK;
+		/// <summary>
+		/// Cross-section computed from the last measured point, or null when there is none. Kept
+		/// apart from m_Data.XSection, which other entries and picks replace.
+		/// </summary>
+		private XSection m_MeasuredXSection;
+		/// <summary>
+		/// Name, without a trailing '+', under which m_MeasuredXSection was shown in the combobox.
+		/// </summary>
+		private string m_MeasuredName = string.Empty;
 		/// <summary>
 		/// One-shot timer that moves the combobox caret to the end shortly after a list item is
 		/// picked.
@@ -370,7 +379,8 @@
 
 				//水糸設置方法
 				m_Data.BatterRailType = BatterRailData.BatterRailDefMethod.UserXSection;
-				// Only the measured flag is reset in this mode; the combobox text is kept.
+				// Only the measured flag is reset here; the combobox text and the measured
+				// cross-section are kept, and CheckInputData sets the flag again from the entry.
 				SetViewData();
 				//定義方法変更
 				m_Data.UserXsectionMeasured = false;
@@ -667,6 +677,9 @@
 						// current station and the cross-section is computed at that point's road
 						// position.
 						this.m_Data.UserXSectionMeasureCoordinate = this.m_Data.DataCenter.CurrentStation.GetTargetCoordinate(m_Data.TSRawData);
+						// The earlier measurement is dropped before the calculation, so a failure
+						// cannot leave it behind.
+						ForgetMeasuredXSection();
 						//輪郭形状算出
 						CalcResultStatus status = CalcXSection();
 						// On failure the combobox is cleared so CheckInputData will demand a
@@ -692,7 +705,9 @@
 							// UserXsectionMeasured marks the cross-section as measured.
 							comboBox_Center.Text = m_Data.XSection.Name;
 
-							m_Data.UserXsectionMeasured = true;
+							// Must follow the text assignment, because the name is read back from
+							// the combobox.
+							KeepMeasuredXSection();
 						}
 					}
 					break;
@@ -705,6 +720,8 @@
 						// the combobox gets the point name run through AppResources.AddPlus, and
 						// focusing it triggers the GotFocus caret move.
 						comboBox_Center.Text = AppResources.AddPlus(this.m_CoordCenter.PointName);
+						// A picked point takes the place of a measured one, even under the same name.
+						ForgetMeasuredXSection();
 						this.comboBox_Center.Focus();
 					}
 					break;
@@ -737,7 +754,7 @@
 		private void InitializeModue()
 		{
 			//初期化 150205 VS2010 proto落ちるため
-			m_Data.UserXsectionMeasured = false;
+			ForgetMeasuredXSection();
 			textBox_existedXSection.ReadOnly = true;
 			textBox_existedXSection.Text = string.Empty;
 			comboBox_Center.Text = string.Empty;
@@ -866,19 +883,34 @@
 				// cleaned name.
 				string centerName = GetCenterName();
 				comboBox_Center.Text = centerName;
-				RoadPosition roadPos = null;
-				// Resolves the name as a point name; on failure the lookup receives
-				// Resources.WarningNoAddDist for its message and the check stops.
-				if (!ListMapSelectRoadForm.CalcRoadPosition(this.m_Data.DataCenter, ListMapSelectRoadForm.TypeSelect.Name, centerName, Resources.WarningNoAddDist, out roadPos))
+
+				// The flag is set from the entry as it stands now, so it always tells where the
+				// cross-section used from here on comes from.
+				bool measured = IsMeasuredEntry(centerName);
+				m_Data.UserXsectionMeasured = measured;
+
+				if (measured)
 				{
-					return false;
+					//計測した断面をそのまま使う
+					// The name is not looked up again, since it may not give back the exact
+					// measured position. The check for composed points below still applies.
+					m_Data.XSection = m_MeasuredXSection;
 				}
-
-				// A fresh XSection is used, so the result holds only this calculation's points.
-				m_Data.XSection = new XSection();
-				status = XSectionControlEx.CalcXSection(this.m_Data.DataCenter, roadPos.CumulativeDist, m_Data.XSection, this.m_Data.DataCenter.XSectType);
-				// The cursor is put back to default after the calculation.
-				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				else
+				{
+					//入力された測点名から断面を算出
+					RoadPosition roadPos = null;
+					// Resolves the name as a point name; on failure the lookup receives
+					// Resources.WarningNoAddDist for its message and the check stops.
+					if (!ListMapSelectRoadForm.CalcRoadPosition(this.m_Data.DataCenter, ListMapSelectRoadForm.TypeSelect.Name, centerName, Resources.WarningNoAddDist, out roadPos))
+					{
+						return false;
+					}
+
+					status = CalcXSectionAt(roadPos);
+					// The cursor is put back to default after the calculation.
+					System.Windows.Forms.Cursor.Current = Cursors.Default;
+				}
 
 				if (status == CalcResultStatus.Bend)
 				{
@@ -951,10 +983,52 @@
 			{
 				return CalcResultStatus.Fail;
 			}
-			// m_Data.XSection is replaced before the calculation, so even a failed status leaves a
-			// new XSection rather than the earlier pick.
+			return CalcXSectionAt(roadPos);
+		}
+
+		/// <summary>
+		/// 指定位置の断面を算出
+		/// </summary>
+		/// <param name="roadPos"></param>
+		/// <returns></returns>
+		private CalcResultStatus CalcXSectionAt(RoadPosition roadPos)
+		{
+			// m_Data.XSection is replaced before the calculation, so the result holds only this
+			// calculation's points, and even a failed status leaves a new XSection rather than the
+			// earlier one.
 			m_Data.XSection = new XSection();
 			return XSectionControlEx.CalcXSection(this.m_Data.DataCenter, roadPos.CumulativeDist, m_Data.XSection, this.m_Data.DataCenter.XSectType);
+		}
+
+		/// <summary>
+		/// 計測した断面を表示中の測点名と共に保持
+		/// </summary>
+		private void KeepMeasuredXSection()
+		{
+			m_MeasuredXSection = m_Data.XSection;
+			// Taken in the cleaned form, the same one that CheckInputData compares with.
+			m_MeasuredName = GetCenterName();
+			m_Data.UserXsectionMeasured = true;
+		}
+
+		/// <summary>
+		/// 保持している計測断面を破棄
+		/// </summary>
+		private void ForgetMeasuredXSection()
+		{
+			m_MeasuredXSection = null;
+			m_MeasuredName = string.Empty;
+			m_Data.UserXsectionMeasured = false;
+		}
+
+		/// <summary>
+		/// 入力された測点名が計測した断面を指しているか
+		/// </summary>
+		/// <param name="centerName"></param>
+		/// <returns></returns>
+		private bool IsMeasuredEntry(string centerName)
+		{
+			return m_MeasuredXSection != null && centerName == m_MeasuredName;
 		}
 
 		private void DeselectText()
